The C07220 totals cannot be worked out when any summed amount in a C072201 row is blank: one empty cell aborts the whole calculation. Blank amounts should count as zero, so the form still totals the prefectures that are filled in.

The loop over C072201 adds C2, C3, C5 and C6 by casting each cell straight to decimal. An empty cell in a DataRow holds DBNull.Value, which is not a boxed decimal, so the cast throws InvalidCastException. The totals are assigned only after the loop, so a single blank amount means none of the sums reaches its field, however many rows are complete. For a column of amounts, a blank most naturally means nothing to add.

I want the allowance made where the cells are read, through one small private helper that all four sums share. Repeating the same conditional four times in the loop would be noisy and easy to get wrong in one column. Storing zeros in the rows instead would also avoid the failure, but it would erase the difference between a blank and an entered zero in the table, and that table probably feeds what the form shows. Reading leniently leaves the rows untouched.

Take two rows whose C3 cells are 1500 and DBNull. Today d3 reaches 1500 on the first row, then the second row throws and d3 is never assigned to a field. With the helper the second row adds 0.0m and the total is 1500. With 1500 and 200 the result is 1700 both before and after. A column that is blank in every row totals zero.

Only DBNull gets this treatment. A cell holding something else that is not a decimal, such as a string, still fails the cast, because that points to a wrongly typed column and should not quietly become zero. C4 stays out of the sums, and the comment above the loop has to stop saying that DBNull throws. A test should cover a blank in each of the four summed columns, a row where all four are blank, and fully filled rows. Whether the step that fills C2 accepts a blank source value is a separate matter that still has to be checked.

@@ -40,14 +40,14 @@
                     decimal d6;
                     d6 = 0.0m;
 
-                    // Column C5 goes to T_1_1_4 and C6 to T_1_1_5; C4 is not summed. Each summed
-                    // cell is cast to decimal, so a DBNull cell makes the cast throw.
+                    // Column C5 goes to T_1_1_4 and C6 to T_1_1_5; C4 is not summed. A DBNull
+                    // cell counts as zero; any other non-decimal value still makes the cast throw.
                     foreach (DataRow rowSub in D.T.Tables["C072201"].Rows)
                     {
-                        d2 += (decimal)rowSub["C2"];
-                        d3 += (decimal)rowSub["C3"];
-                        d5 += (decimal)rowSub["C5"];
-                        d6 += (decimal)rowSub["C6"];
+                        d2 += GetAmount(rowSub, "C2");
+                        d3 += GetAmount(rowSub, "C3");
+                        d5 += GetAmount(rowSub, "C5");
+                        d6 += GetAmount(rowSub, "C6");
                     }
 
                     D["C07220_T_1_1_2"].C = d2;
@@ -68,6 +68,17 @@
             {
                 throw e;
             }
+        }
+        #endregion
+
+        #region プライベートメソッド
+        /// <summary>
+        /// Returns the amount in the given column, or zero when the cell is blank (DBNull).
+        /// </summary>
+        private static decimal GetAmount(DataRow row, string columnName)
+        {
+            object cell = row[columnName];
+            return cell == DBNull.Value ? 0.0m : (decimal)cell;
         }
         #endregion
     }
